Asking the Excel control to stop screen updating before it has loaded is silently ignored, so the first workbook still loads with redrawing on. A request made that early should be honoured once the control loads, unless updating is turned back on first.

BanUpdating forwards to m_Editor only when that field is set, and does nothing otherwise. The editor is only available once the control's Load has run, so a host that builds the control, calls BanUpdating and then shows it gets no error and no effect. TargetFile is treated differently: Load assigns it to itself so that a path set beforehand is picked up. The two calls a host would naturally make together during setup therefore behave differently, and the first workbook load is probably the one where suppressed redrawing is most useful.

I want to hold the request and replay it in Load, as already happens for the path. Creating the editor early from BanUpdating would start Excel before the control is ready, which is too much for a drawing hint. A flag is enough, set only when there is no editor. Load has to consume it before TargetFile is assigned, because replaying it afterwards would leave the initial load uncovered. That order also matches a host that calls BanUpdating and then sets TargetFile on a loaded control.

Update needs to cooperate. Take BanUpdating followed by Update, both before Load. Today neither reaches an editor and Excel comes up drawing normally. If only the ban were remembered, Excel would come up with updating off although the host had already lifted it. So Update clears the held request, and that sequence ends as it does now. With BanUpdating alone before Load, m_Editor is null and the call vanishes today; with the flag, Load passes it to the editor once and resets it. Once the editor exists, both methods forward to it as before.

One consequence is visible to callers: a host that bans early and never calls Update now keeps screen updating off, which is what the call asks for. I still have to check that the editor's LoadFile does not turn updating back on by itself. A test should cover an early ban still in force after Load, and an early ban cancelled by Update. The remark above Update should mention the cancelling too.

@@ -80,19 +80,28 @@
         #region Methods
         /// <summary>
         /// Hides UserControl.Update; the cast calls the base non-virtual Update, which repaints
-        /// invalidated areas of the control, and then turns Excel screen updating back on.
+        /// invalidated areas of the control, and then turns Excel screen updating back on. Before
+        /// Load it cancels a ban that is still waiting for the editor.
         /// </summary>
         public new void Update()
         {
             ((UserControl)this).Update();
+            m_BanPending = false;
             if (m_Editor != null)
                 m_Editor.Update();
         }
 
+        private bool m_BanPending;
+        /// <summary>
+        /// Turns Excel screen updating off until Update is called. Before Load there is no editor
+        /// yet, so the request is kept and applied by Load.
+        /// </summary>
         public void BanUpdating()
         {
             if (m_Editor != null)
                 m_Editor.BanUpdating();
+            else
+                m_BanPending = true;
         }
 
         private void _excelDispose()
@@ -182,6 +191,12 @@
             SizeChanged += new EventHandler(this.ExcelHostControl_SizeChanged);
             VisibleChanged += new EventHandler(this.ExcelHostControl_SizeChanged);
             Paint += new PaintEventHandler(this.MSExcelControl_Paint);
+            // A ban requested before Load is applied ahead of the file, so it covers the first load.
+            if (m_BanPending)
+            {
+                m_BanPending = false;
+                m_Editor.BanUpdating();
+            }
             // Assigning TargetFile to itself re-runs the setter now that the editor exists, which
             // loads the file that was set before Load.
             if (m_TargetFile != null)
